The converter tests put a runtime trace without a trace reference in exactly one place: alone, directly inside a single frame. Nothing covers one that stands directly in the element list, sits in a frame within a frame, or shares a frame with an element of another type. A converter that searched only one level, or only the first nested element, would still pass. Cover these placements too, and check that only the runtime trace has its trace member read.

The test for a runtime trace without a reference builds one arrangement. It creates a "VisuFbElemRuntimeTrace" element, puts it as the only child into a "VisuFbElemFrame", and hands a list holding that frame to ReplaceElements. It then asserts a null result and verifies that "Trace_up_to_3.5SP1" was asked for. That proves the converter gets through one frame to a lone child, and nothing more about how it searches.

The verification of the member read is what makes this test worth anything. A null result alone is weak evidence, because a converter that never finds the trace also gives null. So each further placement needs both checks: the null result, and the proof that the element was reached. The gap I care about is the search, since a visualization can hold its elements at any level and in any order.

For depth, I turn the existing test into a theory over the number of frames, with 0, 1 and 2. The case of 1 is the arrangement tested today, so nothing is lost. A small helper, InFrames, wraps an element in that many frames using the existing Element helper. Separate facts for the list level and the double frame would repeat the same body with one line different, and a theory also names the failing depth in its result. I stop at 2 because that is the first depth which needs the search to descend again from a nested element; 3 would probably exercise nothing new.

Take nFrames as 0. The loop in InFrames does not run, so the list holds the runtime trace itself, and the member must be read on an element that has no frame around it. With 2, the list holds a frame whose only child is another frame, and that one holds the trace. Under the present lines neither arrangement is ever built: the list always holds one frame with the trace directly inside. A converter that looked only at the direct children of listed elements would pass today, yet would fail the verification for both 0 and 2.

Order among siblings is a separate question from depth, so it gets its own test. A frame holds a "VisuFbElemTrace" first and the runtime trace second. If the search looked only at the first nested element, or gave up after one of another type, the read on the runtime trace would be missing and the test would fail. The same arrangement lets me verify that neither the plain trace nor the frame has any member read. The present frame test says nothing about the frame itself, so a converter that read members from every element on its way down would go unnoticed there.

The member name is now needed in two tests, so I give it a constant, RuntimeTraceMember, next to the converter's Guid. It carries the same text as the literal used today, so the existing verification asks for exactly what it asked for before. The summary of the first test mentions nesting in a frame, which no longer describes every case, so it has to speak of any number of frames instead.

These cases rest on the converter walking nested elements recursively and choosing them by type name. That is probably how it works, given what the one-frame test already expects, but it still has to be checked by running the new cases against the real component. If one of them fails, that points at the converter's search and not at the test. I leave out a trace that does hold a reference, because it would need a replacement action to compare against, which is a different subject from where the element is found.

@@ -13,6 +13,7 @@
    public class TraceElementConverterTests
    {
       private static readonly Guid RuntimeTraceToTraceGuid = new Guid("{2C6246A6-4069-4B24-9B40-14DDE46D989A}");
+      private const string RuntimeTraceMember = "Trace_up_to_3.5SP1";
 
       private static Mock<IVisualElem8> Element(string stElementName, string stTypeName, params IVisualElem[] nested)
       {
@@ -20,6 +21,14 @@
          elem.SetupGet(e => e.ElementName).Returns(stElementName);
          elem.SetupGet(e => e.TypeName).Returns(stTypeName);
          elem.SetupGet(e => e.NestedElements).Returns(nested.Length > 0 ? nested : null);
+         return elem;
+      }
+
+      /// <summary>Wraps the element in the given number of frames; with none it is returned as it is.</summary>
+      private static IVisualElem InFrames(IVisualElem elem, int nFrames)
+      {
+         for (int i = 0; i < nFrames; i++)
+            elem = Element("Frame", "VisuFbElemFrame", elem).Object;
          return elem;
       }
 
@@ -31,18 +40,21 @@
       }
 
       /// <summary>
-      /// A runtime trace element (nested in a frame) that holds no trace reference is left in place: the converter
-      /// the component manager creates reads its trace member and gives no replacement action.
+      /// A runtime trace element (nested in any number of frames) that holds no trace reference is left in place: the
+      /// converter the component manager creates reads its trace member and gives no replacement action.
       /// </summary>
-      [Fact]
-      public void ARuntimeTraceWithoutTraceReferenceIsLeftUnconverted()
+      [Theory]
+      [InlineData(0)]
+      [InlineData(1)]
+      [InlineData(2)]
+      public void ARuntimeTraceWithoutTraceReferenceIsLeftUnconverted(int nFrames)
       {
          var converter = (IElementConverter)ComponentManager.Singleton.CreateInstance(RuntimeTraceToTraceGuid);
          var runtimeTrace = Element("Trace", "VisuFbElemRuntimeTrace");
-         var frame = Element("Frame", "VisuFbElemFrame", runtimeTrace.Object);
+         var elem = InFrames(runtimeTrace.Object, nFrames);
 
-         Assert.Null(converter.ReplaceElements(new Mock<IMetaObject>().Object, List(frame.Object)));
-         runtimeTrace.Verify(e => e.GetVisualElemMember("Trace_up_to_3.5SP1"));
+         Assert.Null(converter.ReplaceElements(new Mock<IMetaObject>().Object, List(elem)));
+         runtimeTrace.Verify(e => e.GetVisualElemMember(RuntimeTraceMember));
       }
 
       /// <summary>An element whose type is not the runtime trace is not looked at.</summary>
@@ -55,5 +67,20 @@
          Assert.Null(converter.ReplaceElements(new Mock<IMetaObject>().Object, List(trace.Object)));
          trace.Verify(e => e.GetVisualElemMember(It.IsAny<string>()), Times.Never());
       }
+
+      /// <summary>A runtime trace is found behind an element of another type in the same frame, and only it is read.</summary>
+      [Fact]
+      public void OnlyTheRuntimeTraceAmongOtherElementsIsRead()
+      {
+         var converter = (IElementConverter)ComponentManager.Singleton.CreateInstance(RuntimeTraceToTraceGuid);
+         var trace = Element("Trace", "VisuFbElemTrace");
+         var runtimeTrace = Element("RuntimeTrace", "VisuFbElemRuntimeTrace");
+         var frame = Element("Frame", "VisuFbElemFrame", trace.Object, runtimeTrace.Object);
+
+         Assert.Null(converter.ReplaceElements(new Mock<IMetaObject>().Object, List(frame.Object)));
+         runtimeTrace.Verify(e => e.GetVisualElemMember(RuntimeTraceMember));
+         trace.Verify(e => e.GetVisualElemMember(It.IsAny<string>()), Times.Never());
+         frame.Verify(e => e.GetVisualElemMember(It.IsAny<string>()), Times.Never());
+      }
    }
 }
